The gift button row in the first-charge window only ever collapses. Once a button has been hidden and its neighbours have closed the gap, nothing brings it back while the window exists, even if the player data changes so that the gift applies again. Closing a gap also gives the Gift button the depth of the WenNi button instead of its own. The row should match the current player data every time the window is refreshed, with hidden buttons returning to their places when they apply and Gift keeping its own depth. When each gift counts as used up must not change.

The job of checkBtn is to make the row of gift buttons agree with the player data. Today it does this by applying changes to whatever the row looks like at that moment. For each button that can disappear it asks whether the gift is used up and whether the button is still active, and if both hold it deactivates the button and subtracts 135 from the x of everything further along. The current state of the scene is therefore both the input and the output.

The activeSelf test is there for a good reason: without it every refresh would subtract another 135 and the row would creep off to the left. But it also makes each branch a one-way door. There is a path that hides a button and closes the gap, and no path that shows it again and reopens the gap. Nothing in these branches handles the case where a condition that was true has become false.

That matters because the window is a long-lived singleton that is refreshed rather than rebuilt. The four gift modules return to it through instance.immediatelyShow, and each show runs checkBtn again. If ShouChongGiftType, charData or gunPack is replaced in the meantime, for instance because other player data is loaded, the row keeps describing the old player. Whether the game swaps that data while this window is alive still has to be checked, but a method that runs on every show ought to give the right answer regardless.

The second fault needs no unusual situation. Every branch rebuilds the Gift position with its own x and y but takes z from WenNiGift. The other buttons all keep their own z, so this looks like a copying slip rather than an intention. The first time any gap closes, Gift moves to the depth of the WenNi button, and if the two differ in the view, that may affect how it is drawn or clicked.

Take a row that starts at x values -270, -135, 0, 135 and 270 for RechageGift, WenNiGift, SlayerGift, LolitaGift and Gift, with Gift at z -1 and the others at z 0. These numbers are mine, chosen for the example. Suppose the type is 2 and the WenNi entry is unlocked and owned. The present lines hide RechageGift, moving WenNi to -270, Slayer to -135, Lolita to 0 and Gift to 135, then hide WenNi and move the last three again. Slayer ends at -270, Lolita at -135 and Gift at 0, but Gift now has z 0.

Now let the data change to type 0 with the WenNi entry locked, and refresh. The present lines find both conditions false and do nothing at all. RechageGift and WenNiGift stay inactive, and the other three sit 270 left of where they belong. The player is looking at a row with no way to reach two gifts that apply.

The cure is to stop deriving the layout from the previous layout. I want to remember, once, where each button stood when the view was loaded, and have every call work out the whole row from that. Walking the buttons in order with a running shift does it: each button is placed at its starting x minus the shift, and each one that hides adds 135 to the shift for those after it. With the first example this gives the same x values, -270, -135 and 0, while Gift keeps z -1. With the second, the shift stays 0 and all five buttons are active at their starting positions.

I considered adding mirror branches that reactivate a button and add 135 back. That would keep the style of the present code, but it doubles the arithmetic, and each new branch would have to list exactly the same neighbours as its twin. The z slip shows how easily such repeated lines go wrong. Starting from remembered positions makes hiding and showing the same calculation, and repeated calls become harmless without needing a guard.

The moment of recording is important. It has to happen after the view is assigned and before the first checkBtn, because that first call may already move things. monoInit is the right place, since it uses _root straight away and runs checkBtn before attaching the handlers. The recording goes directly ahead of that call, with a comment saying that the order matters.

One trap lies in the activeSelf test that goes away. If the view itself loads one of these buttons inactive, the present code leaves it inactive and closes no gap for it. Simply setting each button active whenever its gift applies would make such a button appear for the first time. So I also record whether each button was active at the start, and a button that was not is still positioned but never switched on and never adds to the shift. That preserves what happens today for it.

The conditions themselves stay as they are. RechageGift goes when ShouChongGiftType is 2, and the other three go when their charData entry, index 3, 2 or 1, is unlocked and the matching flag is set. Gift has no condition and is always kept, which I express as a plain false in the last slot so that the list of decisions lines up with the list of buttons. The two lists must share one order, and the comments say so, because a mismatch would hide the wrong button without any error.

checkBtn stays public with the same signature, so anything calling it directly is unaffected. The row is now reasserted on every call, though, so if other code deactivates or moves one of these buttons itself, the next refresh overrides that. I think that is unlikely, since this method owns the layout, but a search for other uses of the four gift buttons and RechageGift is worth doing. The distance of 135 also gets a name, because the calculation needs it in one place only.

The comments need attention too. The one above the present branches explains the activeSelf checks as protection against moving twice, which would no longer be true, while its example of 270 remains correct and worth keeping. The header says when checkBtn runs, and it should also say that each run starts afresh from the loaded positions.

A test should pin four things. Calling checkBtn twice with the same data must leave identical positions. Going from everything used up to nothing used up must restore every button that was active at load, at its starting position. Gift must hold its own z through all of it, using a view where that differs from the WenNi button. And a button loaded inactive must stay so, with its neighbours not closing up on its account. Running through the combinations of the four conditions in different orders would also confirm that only the current data decides the row.

@@ -5,7 +5,8 @@
  * purchase panel, 1 claims the gift and 2 shows a message. Each gift button hides this window and
  * opens GiftTaskModule or one of three role gift modules; the role ones first call
  * ShowRenderTextureRole. checkBtn runs once in monoInit and again on every show or immediatelyShow
- * once _root is set.
+ * once _root is set; each run lays the gift buttons out afresh from the positions they had when the
+ * window was loaded, so a button hidden earlier comes back when its gift applies again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		/// </summary>
 		private FirstChongZhiView _root;
 		private GlobalPlayerInfo playerInfo;
+		/// <summary>
+		/// How far the buttons to the right of a hidden gift button move left.
+		/// </summary>
+		private const float GiftButtonStep = 135f;
+		/// <summary>
+		/// The gift buttons from left to right; checkBtn lists its decisions in the same order.
+		/// </summary>
+		private Transform[] _giftButtons;
+		/// <summary>
+		/// The localPosition of each entry of _giftButtons before checkBtn first moved any of them.
+		/// </summary>
+		private Vector3[] _giftStartPositions;
+		/// <summary>
+		/// Whether each entry of _giftButtons was active when the window was loaded.
+		/// </summary>
+		private bool[] _giftStartActive;
 		
 		#region singleton
 		private static FirstChongZhiModule _instance = null;
@@ -69,6 +86,8 @@
 
 		private void monoInit ()
 		{
+			// Must come before checkBtn, which moves the buttons away from these positions.
+			rememberGiftLayout ();
 			// Runs the layout once before the handlers are attached, so the first display already
 			// hides buttons that do not apply.
 			checkBtn ();
@@ -84,6 +103,26 @@
 		}
 
 		
+		/// <summary>
+		/// Records the gift buttons as the view loaded them; checkBtn derives every layout from this.
+		/// </summary>
+		private void rememberGiftLayout ()
+		{
+			_giftButtons = new Transform[] {
+				_root.RechageGift.gameObject.transform,
+				_root.WenNiGift.gameObject.transform,
+				_root.SlayerGift.gameObject.transform,
+				_root.LolitaGift.gameObject.transform,
+				_root.Gift.gameObject.transform
+			};
+			_giftStartPositions = new Vector3[_giftButtons.Length];
+			_giftStartActive = new bool[_giftButtons.Length];
+			for (int i = 0; i < _giftButtons.Length; i++) {
+				_giftStartPositions [i] = _giftButtons [i].localPosition;
+				_giftStartActive [i] = _giftButtons [i].gameObject.activeSelf;
+			}
+		}
+
 		private void goToCharge (Events evt)
 		{
 
@@ -162,6 +201,10 @@
             }
 
         }
+		/// <summary>
+		/// Shows, hides and places the gift buttons to match the current player data, whatever the
+		/// previous call left behind.
+		/// </summary>
 		public void checkBtn ()
 		{
 			bool HaveWenNi = false;
@@ -184,42 +227,34 @@
                 }
             }
 
-			// Buttons are tested in a fixed order: RechageGift, WenNiGift, SlayerGift, LolitaGift.
-			// Hiding one moves every button to its right 135 left. Example: with type 2 and the
-			// WenNi entry unlocked and owned, Slayer, Lolita and Gift each end 270 left of where
-			// they started. The activeSelf checks stop repeated calls on each show from moving
-			// buttons twice.
-			if (PlayerStoreData.Instance.ShouChongGiftType == 2 && _root.RechageGift.gameObject.activeSelf) {
-
-                _root.RechageGift.gameObject.SetActive(false);
-                _root.WenNiGift.transform.localPosition = new Vector3(_root.WenNiGift.transform.localPosition.x-135, _root.WenNiGift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-                _root.SlayerGift.transform.localPosition = new Vector3(_root.SlayerGift.transform.localPosition.x - 135, _root.SlayerGift.transform.localPosition.y, _root.SlayerGift.transform.localPosition.z);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-			// charData index 3 pairs with the WenNi button, index 2 with Slayer and index 1 with
-			// Lolita; a button hides only when that entry is unlocked and the matching id is
-			// owned.
-			if (PlayerStoreData.Instance.charData [3].isLocked == false && HaveWenNi && _root.WenNiGift.gameObject.activeSelf) {
-
-				_root.WenNiGift.gameObject.SetActive (false);
-                _root.SlayerGift.transform.localPosition = new Vector3(_root.SlayerGift.transform.localPosition.x - 135, _root.SlayerGift.transform.localPosition.y, _root.SlayerGift.transform.localPosition.z);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-             if (PlayerStoreData.Instance.charData[2].isLocked == false && HaveSlayer && _root.SlayerGift.gameObject.activeSelf)
-            {
-
-                _root.SlayerGift.gameObject.SetActive(false);
-                _root.LolitaGift.transform.localPosition = new Vector3(_root.LolitaGift.transform.localPosition.x - 135, _root.LolitaGift.transform.localPosition.y, _root.LolitaGift.transform.localPosition.z);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
-            if (PlayerStoreData.Instance.charData[1].isLocked == false && HaveLolita && _root.LolitaGift.gameObject.activeSelf)
-            {
-
-                _root.LolitaGift.gameObject.SetActive(false);
-                _root.Gift.transform.localPosition = new Vector3(_root.Gift.transform.localPosition.x - 135, _root.Gift.transform.localPosition.y, _root.WenNiGift.transform.localPosition.z);
-            }
+			// One entry per gift button, in the order of _giftButtons. charData index 3 pairs with
+			// the WenNi button, index 2 with Slayer and index 1 with Lolita; a button hides only
+			// when that entry is unlocked and the matching id is owned. Gift always stays.
+			bool[] hideButton = new bool[] {
+				PlayerStoreData.Instance.ShouChongGiftType == 2,
+				PlayerStoreData.Instance.charData [3].isLocked == false && HaveWenNi,
+				PlayerStoreData.Instance.charData [2].isLocked == false && HaveSlayer,
+				PlayerStoreData.Instance.charData [1].isLocked == false && HaveLolita,
+				false
+			};
+
+			// Every position is worked out from the remembered one, never from the current one, so
+			// repeated calls give the same layout and a button whose gift applies again comes back.
+			// Example: with type 2 and the WenNi entry unlocked and owned, Slayer, Lolita and Gift
+			// each end 270 left of where they started.
+			float shift = 0f;
+			for (int i = 0; i < _giftButtons.Length; i++) {
+				Vector3 start = _giftStartPositions [i];
+				_giftButtons [i].localPosition = new Vector3 (start.x - shift, start.y, start.z);
+				// A button that the view itself loaded inactive stays so and leaves no gap to close.
+				if (!_giftStartActive [i]) {
+					continue;
+				}
+				_giftButtons [i].gameObject.SetActive (!hideButton [i]);
+				if (hideButton [i]) {
+					shift += GiftButtonStep;
+				}
+			}
 
         }
 
